The Android bridge can report a memory figure for the game, but says nothing about the device it runs on. Callers therefore cannot tell whether Android considers the device short of memory, or how much is left, and have nothing to go on when deciding to unload assets or skip a heavy load.

Please let code holding an `AndroidNative` ask both things: `IsMemoryLow()` for the system's own verdict and `GetAvailableMemory()` for the free amount in bytes. Without an activity they should answer false and 0. Existing memory reporting, dialogs and language lookup must behave as they do now.

The only memory value I find here is the static field `m_currentMemory`, read from the activity as a long. Judging by its name it describes the running app, so it is half of an answer. The same figure can be harmless on a roomy device and dangerous on a crowded one, and nothing next to it tells a caller which case applies. Any decision to unload assets would have to rest on a guessed limit per device.

Android already keeps the other half. Its `ActivityManager` fills a `MemoryInfo` object whose `availMem` field is the available memory in bytes and whose `lowMemory` field is the system's own judgement that it is running short. I prefer to expose that judgement rather than a threshold of my own, because the limit differs between devices and the platform knows it. The byte count goes alongside it for callers that want to scale a cache or a quality setting instead of acting on a yes or no.

One option is a new Java method on the activity plus another static field, in the manner of `m_currentMemory`. That would need a matching change on the Java side, and a build with an older activity class would fail at the call. Going straight to the platform class through `AndroidJavaObject` keeps the work in C#, and the locale lookup described in the header comment already sets the precedent of asking a platform class directly. Changing what `m_currentMemory` yields is no option at all, since callers probably depend on its present meaning.

The constructor is where the activity is fetched, so it is also the natural place to obtain the manager: one `getSystemService` call with the name "activity", kept in a field beside `m_activity`. It sits behind a check that the activity is there, so a missing activity does not make construction fail where it succeeds today. The finalizer already disposes `m_activity`, and the manager handle has the same lifetime, so it is released there too. I release it before the activity and only if it was obtained, leaving the existing two lines as they are.

Each query needs a fresh `MemoryInfo`, because the numbers are a snapshot and go stale immediately. A private helper creates one, has the manager fill it, and hands it over; both public methods wrap it in `using`, so the Java reference is released even if reading a field throws. When there is no manager the helper returns null. C# accepts a null resource in `using`, so the methods can test for it inside the block and return their neutral value.

Take a device with 157286400 bytes available that Android has flagged as short, while `m_currentMemory` holds 450000000. Today the caller gets 450000000 and has no means of learning that the device is in trouble. With the change that figure still comes back as 450000000, `IsMemoryLow()` gives true and `GetAvailableMemory()` gives 157286400. If `currentActivity` comes back null, the manager field stays null, and the two methods give false and 0 without touching Java.

That 0 needs a word, because read literally it means no memory left. It matches the neutral values the class comment describes, so I keep it and say in the method's comment that 0 means unknown. False from `IsMemoryLow()` is the safe counterpart: a caller that cannot learn the state does not start throwing assets away. The unit also deserves care. `availMem` is in bytes, whereas the unit of `m_currentMemory` is decided on the Java side and still has to be checked before anyone compares the two.

`PlatformNative` creates this class with `new AndroidNative()` for `RuntimePlatform.Android` and stores it in `m_instance`, so the parameterless constructor must stay, and it does. The new methods are plain public members, not overrides, which means code working through the base type has to cast to `AndroidNative` to reach them. Widening the base class would oblige me to settle an answer for every other platform, and that is better decided separately. I should also check that the base has no members with these names already. The header comment gains a sentence, since these queries go to the manager and not to a method on the activity.

Tests have to run on a device or emulator, as the calls need a Java runtime. They should pin down that the available amount is positive with a live activity, that the low flag agrees with what `MemoryInfo` reports at about the same moment, and that repeated queries do not pile up Java references. The case without an activity should give false and 0, and the existing memory figure should still come from `m_currentMemory`.

@@ -3,7 +3,8 @@
  * fetches the activity once from the UnityPlayer class, and each override forwards to a Java
  * method or static field on that object. Most overrides return a neutral value or do nothing when
  * no activity was obtained. Language lookup goes through java.util.Locale instead and falls back
- * to an empty string on any exception.
+ * to an empty string on any exception. The device memory queries ask Android's ActivityManager,
+ * which is obtained from the activity, and return a neutral value when there is none.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 public class AndroidNative : PlatformNative
 {
 	private AndroidJavaObject m_activity;
+	private AndroidJavaObject m_activityManager;
 
 	public AndroidNative()
 	{
@@ -20,11 +22,21 @@
 			// The activity reference outlives this using block; only the class handle is disposed
 			// here.
 			m_activity = actClass.GetStatic<AndroidJavaObject>("currentActivity");
+			if (m_activity != null)
+			{
+				// "activity" is the value of Context.ACTIVITY_SERVICE.
+				m_activityManager = m_activity.Call<AndroidJavaObject>("getSystemService", new object[] { "activity" });
+			}
 		}
 	}
 	
 	~AndroidNative()
 	{
+		if (m_activityManager != null)
+		{
+			m_activityManager.Dispose();
+			m_activityManager = null;
+		}
 		m_activity.Dispose();
 		m_activity = null;
 	}
@@ -60,6 +72,38 @@
         return m_activity.GetStatic<long>("m_currentMemory");
     }
 
+    // True while Android itself considers the device to be short of memory.
+    public bool IsMemoryLow()
+    {
+        using (AndroidJavaObject memoryInfo = QueryMemoryInfo())
+        {
+            if (memoryInfo == null)
+                return false;
+            return memoryInfo.Get<bool>("lowMemory");
+        }
+    }
+
+    // Memory still available on the device, in bytes. 0 means that it is unknown.
+    public long GetAvailableMemory()
+    {
+        using (AndroidJavaObject memoryInfo = QueryMemoryInfo())
+        {
+            if (memoryInfo == null)
+                return 0;
+            return memoryInfo.Get<long>("availMem");
+        }
+    }
+
+    // Takes a fresh snapshot, which the caller disposes. Returns null without an activity manager.
+    private AndroidJavaObject QueryMemoryInfo()
+    {
+        if (m_activityManager == null)
+            return null;
+        AndroidJavaObject memoryInfo = new AndroidJavaObject("android.app.ActivityManager$MemoryInfo");
+        m_activityManager.Call("getMemoryInfo", new object[] { memoryInfo });
+        return memoryInfo;
+    }
+
     public override void RestartAppNotice(string msg)
     {
         m_activity.Call("RestartDialog", new object[] {msg});
